A default saved for maximum upload concurrency, initial transfer size or maximum transfer size has no effect on the user setting. With no user value stored, the user setting jumps straight to the built-in value, so whoever configures defaults changes nothing in practice. A stored default should apply whenever the user has not chosen a value, with the built-in value as the last resort. Callers also need to find out whether the user has any upload values of their own, and to drop them all at once so the defaults apply again. Existing stored settings must keep working.

Each of the three upload settings lives in the store under one key with two slots, and the last argument of Get and Set picks the slot: false for the user value, true for the default. The user properties read the false slot and, when it is empty, go directly to a built-in value. The comment on MaximumConcurrency says so outright: a stored default is seen only through DefaultMaximumConcurrency. InitialTransferSize and MaximumTransferSize carry no such comment, but their getters have the same shape.

That makes the default slot close to decorative. Someone can write DefaultMaximumTransferSize and read it back, yet a consumer asking for MaximumTransferSize never gets that number. IntuneSettings hands this class out through its Upload property, so the upload code probably reads the user properties and runs on built-in numbers however the defaults are set. I infer that from the naming, and it should be checked, but the gap in the getters is real either way.

Take a store where the user slot for InitialTransferSize is empty and the default slot holds 4194304. Today InitialTransferSize gives 8388608, the value of DefaultTransferSize, while DefaultInitialTransferSize gives 4194304. Once the user getter consults the default, both give 4194304. If the user slot holds 16777216, InitialTransferSize gives 16777216 before and after, because the user value still comes first.

Concurrency behaves the same way. With a stored default of 48 and no user value, MaximumConcurrency now returns whatever MaxConcurrencyDefault() computes for the machine, and 48 is ignored. Afterwards it returns 48. With both slots empty, it still ends at MaxConcurrencyDefault(), so an installation that never stored a default sees no difference at all.

The smallest way to get this order is to let each user getter fall back to its matching default property. DefaultMaximumConcurrency and its two siblings already read their own slot and finish at the built-in value, so the chain of user, default, built-in falls out without repeating the last step. A generic helper taking a key and a built-in value would also work, but it would compute the processor-based limit even when a stored value makes it unnecessary, or need a delegate to avoid that. Delegating to the property is plainer and keeps the built-in choice in one getter per setting.

Writing the defaults into the user slot whenever a default is set would be another route, and a worse one. It would overwrite real user choices or need to guess which ones are real, and it would change what is stored. Resolving the order on read leaves the stored data alone. The keys and the slot flags stay exactly as they are, so values saved earlier are still found.

Making defaults count exposes a second gap. Every getter ends in a non-null value, so a caller cannot tell a value the user picked from one that was filled in. A settings page that reads InitialTransferSize and saves it back probably turns the fallback into a user value, and from then on a changed default is shadowed. That risk exists today with the built-in numbers, but it matters more once defaults are meant to reach users. So I add HasUserValues, which looks only at the user slots, and ClearUserValues, which empties all three.

HasUserValues has to go to the store directly rather than through the properties, since those never return null. It is true as soon as any one of the three user slots holds something, even a value equal to the default, because such a value still shadows later changes to the default. One answer for the whole group is enough, as clearing works on the group as well; someone who wants to reset a single setting can assign null to that property, as its type already allows.

ClearUserValues does just that three times, through the existing setters. This relies on Set with a null value leaving a slot that Get later reports as null. The nullable property types and the empty-slot handling suggest that is the intended meaning, but it is the one thing about IntuneSettings I would confirm first. The default slots are not touched, so with 4194304 stored as the default initial size and 16777216 as the user's, clearing takes InitialTransferSize from 16777216 to 4194304, not to 8388608.

Since the presence check needs the same keys again, I give the three key strings constants with unchanged text. A mistyped key would quietly read an empty slot, and a further copy of each literal invites that. The comment on MaximumConcurrency and the one at the top, which says every getter falls back to a built-in value when its slot is empty, both become misleading and need rewording. I leave validation alone: a stored zero is returned as it stands today, and deciding which numbers are sensible is a separate question.

Tests should cover each setting with only a user value, only a default, both, and neither, checking the user and default properties side by side. They should also show that writing a user value does not alter what the default property returns. For the new members, each user slot on its own should make HasUserValues true, a store holding only defaults should make it false, and ClearUserValues should turn it false while leaving the default properties with their stored numbers.

@@ -1,8 +1,9 @@
 /*
  * Exposes upload tuning settings, concurrency and transfer sizes, each as a user value and a
- * default value of the same key in the shared IntuneSettings store. Every getter falls back to a
- * built-in value when its slot is empty: a processor-based concurrency limit or an 8 MiB transfer
- * size.
+ * default value of the same key in the shared IntuneSettings store. A user getter falls back to
+ * the stored default and then to a built-in value; a default getter goes from its own slot
+ * straight to the built-in value. The built-in value is a processor-based concurrency limit or an
+ * 8 MiB transfer size.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +24,10 @@
         /// </summary>
         private const long DefaultTransferSize = 8 * 1024 * 1024;
 
+        private const string MaximumConcurrencyKey = "Intune.Upload.MaximumConcurrency";
+        private const string InitialTransferSizeKey = "Intune.Upload.InitialTransferSize";
+        private const string MaximumTransferSizeKey = "Intune.Upload.MaximumTransferSize";
+
         private readonly IntuneSettings _intuneSettings;
 
         public IntuneUploadSettings(IntuneSettings intuneSettings) 
@@ -31,53 +36,74 @@
         }
 
         /// <summary>
-        /// Reads the user slot only. A stored default is not consulted before the computed value,
-        /// so it is seen only through DefaultMaximumConcurrency.
+        /// The user value or, when the user slot is empty, DefaultMaximumConcurrency. A stored
+        /// default therefore comes before the computed value. The transfer sizes work the same way.
         /// </summary>
         public int? MaximumConcurrency
         {
-            get
-            {
-                int? maximumConcurrency = _intuneSettings.Get<int?>("Intune.Upload.MaximumConcurrency", false);
-                return maximumConcurrency ?? MaxConcurrencyDefault();
-            }
-            set { _intuneSettings.Set("Intune.Upload.MaximumConcurrency", value, false); }
+            get { return _intuneSettings.Get<int?>(MaximumConcurrencyKey, false) ?? DefaultMaximumConcurrency; }
+            set { _intuneSettings.Set(MaximumConcurrencyKey, value, false); }
         }
 
         public int? DefaultMaximumConcurrency
         {
             get
             {
-                int? maximumConcurrency = _intuneSettings.Get<int?>("Intune.Upload.MaximumConcurrency", true);
+                int? maximumConcurrency = _intuneSettings.Get<int?>(MaximumConcurrencyKey, true);
                 return maximumConcurrency ?? MaxConcurrencyDefault();
             }
             // Unlike the user-facing setters, this one writes the default slot (true) rather than
             // the user value.
-            set { _intuneSettings.Set("Intune.Upload.MaximumConcurrency", value, true);}
+            set { _intuneSettings.Set(MaximumConcurrencyKey, value, true); }
         }
 
         public long? InitialTransferSize
         {
-            get { return _intuneSettings.Get<long?>("Intune.Upload.InitialTransferSize", false) ?? DefaultTransferSize; }
-            set { _intuneSettings.Set("Intune.Upload.InitialTransferSize", value, false); }
+            get { return _intuneSettings.Get<long?>(InitialTransferSizeKey, false) ?? DefaultInitialTransferSize; }
+            set { _intuneSettings.Set(InitialTransferSizeKey, value, false); }
         }
 
         public long? DefaultInitialTransferSize
         {
-            get { return _intuneSettings.Get<long?>("Intune.Upload.InitialTransferSize", true) ?? DefaultTransferSize; }
-            set { _intuneSettings.Set("Intune.Upload.InitialTransferSize", value, true); }
+            get { return _intuneSettings.Get<long?>(InitialTransferSizeKey, true) ?? DefaultTransferSize; }
+            set { _intuneSettings.Set(InitialTransferSizeKey, value, true); }
         }
 
         public long? MaximumTransferSize
         {
-            get { return _intuneSettings.Get<long?>("Intune.Upload.MaximumTransferSize", false) ?? DefaultTransferSize ; }
-            set { _intuneSettings.Set("Intune.Upload.MaximumTransferSize", value, false); }
+            get { return _intuneSettings.Get<long?>(MaximumTransferSizeKey, false) ?? DefaultMaximumTransferSize; }
+            set { _intuneSettings.Set(MaximumTransferSizeKey, value, false); }
         }
 
         public long? DefaultMaximumTransferSize
         {
-            get { return _intuneSettings.Get<long?>("Intune.Upload.MaximumTransferSize", true) ?? DefaultTransferSize; }
-            set { _intuneSettings.Set("Intune.Upload.MaximumTransferSize", value, true); }
+            get { return _intuneSettings.Get<long?>(MaximumTransferSizeKey, true) ?? DefaultTransferSize; }
+            set { _intuneSettings.Set(MaximumTransferSizeKey, value, true); }
+        }
+
+        /// <summary>
+        /// True when at least one of the three settings has a value in the user slot. The getters
+        /// above always fall back to some value, so they cannot tell this.
+        /// </summary>
+        public bool HasUserValues
+        {
+            get
+            {
+                return _intuneSettings.Get<int?>(MaximumConcurrencyKey, false).HasValue
+                    || _intuneSettings.Get<long?>(InitialTransferSizeKey, false).HasValue
+                    || _intuneSettings.Get<long?>(MaximumTransferSizeKey, false).HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Empties the user slot of all three settings, so that the stored defaults, or the
+        /// built-in values where none is stored, apply again.
+        /// </summary>
+        public void ClearUserValues()
+        {
+            MaximumConcurrency = null;
+            InitialTransferSize = null;
+            MaximumTransferSize = null;
         }
 
         /// <summary>
